MeasureHeight comes out too short for some table cells. When a cell's paragraph item is owned by an ElementWrapper around the paragraph, only that item's own box is counted, so a text-wrapping picture or nested table that hangs below the text is ignored. The same content under a directly owned paragraph is counted, and HasFloatingContent already accepts both forms. Wrapped paragraphs should have their pictures and nested tables counted under the same rules, and should never measure less than they do today. Heights for directly owned paragraphs and for non-paragraph items must stay as they are.

MeasureHeight joins the boxes of a cell item's grandchildren by their bottom edges. For each grandchild it first decides whether to look inside. That decision rests on current.Owner() is Paragraph together with a child count above zero. Anything else takes the short branch, adds its own box and moves on with continue.

The trouble is that a paragraph does not always appear as a direct owner. HasFloatingContent tests for two forms: the owner is a Paragraph, or the owner is an ElementWrapper whose crh() is a Paragraph. MeasureHeight only knows the first. A wrapped paragraph therefore falls into the short branch, and the pictures and tables among its children are never examined. The two methods disagree about what a paragraph item is, and the height is the one that loses information.

An example makes it concrete. Take a wrapped paragraph item whose box starts at 100 and is 20 high, so its bottom is 120. Among its children is a square-wrapped picture with LayoutInCell set, whose box starts at 105 and is 60 high, so its bottom is 165. With nothing else in the cell, the present code stores the item's own box and returns 20. The picture sticks out 45 below the measured height.

With the wrapped form recognised, the same item keeps its top at 100, takes 165 as its bottom and returns 65. If the owner were the Paragraph itself, with the same boxes, the present code already gives 65, and it must go on doing so. That is the agreement I want: how the paragraph is held should not decide whether its picture counts.

The smallest change would be to widen the condition on the short branch and leave the rest alone. I don't think that is safe. The long branch replaces the paragraph item with its first child when that child is owned by a Paragraph, and then measures from the child's box. For a direct paragraph that is existing behaviour. For a wrapped one it would swap the wrapper item's box for the inner box, and the inner box can be smaller.

Suppose the wrapper item runs from 100 to 140 and its inner paragraph item from 100 to 120, with no picture. Today the answer is 40. Simply widening the condition would turn it into 20, which cuts a row that is measured correctly now. So for a wrapped paragraph I keep the wrapper item's own box as the base, and use the inner item only to find children. The result is 40 again, and a picture ending at 165 raises it to 65.

For a wrapped paragraph that means the height can grow but never drop: the bottom starts at the wrapper item's own bottom and only goes through Math.Max. Location and width come from the wrapper item's box as well. For a direct paragraph the base is still the box of whichever item is selected, so the arithmetic gives the same float as before.

Once the base box depends on how the paragraph is held, the loop inside the enumerator gets hard to read. It already mixes three jobs: choosing what to measure, deciding which children count, and joining boxes into the running total. I would rather give the first two their own methods. MeasureParagraphBox returns the box of one paragraph item, and PushesCellBottom answers whether one child may move the bottom. MeasureHeight is then left with the joining.

That also lets the short branch's copy of the joining code go. An item that isn't a paragraph, or one with no children, contributes current.Box(), and a paragraph with children contributes the measured box; both then go through the one remaining block that either sets a or extends it. The copy did the same Math.Max on width and bottom, so folding the two together doesn't alter a result. The child count must still be checked before MeasureParagraphBox runs, because that method asks for the child at index 0.

The rules about which children count move across as they are. A picture must not be Inline, Behind or InFrontOfText, and it must have LayoutInCell set. A nested table counts unless it is a text box placed behind or in front of the text. I see no reason to treat a wrapped paragraph differently here: a picture behind the text in the example above leaves the height at 20, just as it leaves a direct paragraph's height alone.

The test for a paragraph item should live in one place, since two separate versions of it are what caused this. I add IsParagraphItem with the condition HasFloatingContent has today, and make both methods call it. For HasFloatingContent this is only a rewording: the negated pair of conditions and the negated helper are the same logic, so it still skips the same items. I considered reusing HasFloatingContent itself as a signal inside MeasureHeight, but it answers for a whole item with a bool, looks only for non-inline pictures and knows nothing of nested tables, so it can't supply a bottom.

One edge case is a wrapped paragraph item whose own box has no height. RectangleF.IsEmpty is true for it, so today the next box simply replaces it. If it holds a picture that counts, its measured box now has a height and becomes the starting box, with its top as the top of the measurement. That is what already happens to a direct paragraph in the same state. Without such a picture it stays empty, and the later fallback to the cell item's own box works as before.

MeasureHeight keeps its signature, and another part of TableRowLayout assigns its result straight to a float called measuredHeight. That caller needs no change, but it will receive a larger value for cells with overhanging content under a wrapped paragraph. Rows containing such cells will probably become taller, and page breaks may move as a result. That is the purpose of the work, though it is worth a look in documents where such cells sit near the foot of a page.

Tests should pin the wrapped example at 65 and the same boxes under a direct paragraph at 65. They should also hold the wrapper with the smaller inner item at 40 without a picture, since that is the case a careless version breaks. Beyond those I want a wrapped paragraph with a nested table ending below it, one with a text box behind the text that leaves the height alone, and one with no children that returns its own box height. HasFloatingContent deserves a check on both paragraph forms, because it now shares the test.

@@ -2,7 +2,8 @@
  * Measures table-cell layout items and works out column spans for a table. MeasureBounds and
  * MeasureHeight walk two levels of children under a cell item. They combine those boxes, let
  * floating pictures (and, for height, nested tables) extend them, and fall back to the item's own
- * box. GetColumnOffsets builds a sorted, cached list of rounded right edges from each row's
+ * box. MeasureHeight looks for such content under wrapped paragraphs as well as direct ones.
+ * GetColumnOffsets builds a sorted, cached list of rounded right edges from each row's
  * running cell widths. ApplyColumnSpans walks each row with a running left offset and, through
  * SetCellSpan and CountSpannedColumns, sets each cell's Colspan from how many edges the cell
  * crosses. SumItemsFrom adds up a run of consecutive entries from such a list.
@@ -91,7 +92,8 @@
     /// <summary>
     /// Unlike MeasureBounds, this joins boxes by their bottom edges instead of adding heights, so
     /// overlapping content is not counted twice. The height runs from the top of the first
-    /// non-empty box to the lowest bottom found.
+    /// non-empty box to the lowest bottom found. A paragraph held in an ElementWrapper is searched
+    /// for pictures and nested tables like a direct one.
     /// </summary>
     private float MeasureHeight(LayoutItem A_0)
     {
@@ -113,60 +115,7 @@
                         LayoutItem current = enumerator.Current;
                         // Items that are not paragraphs, and paragraphs with no children, add only
                         // their own box.
-                        if (!(current.Owner() is Paragraph) || current.Children().Count <= 0)
-                        {
-                            if (a.IsEmpty)
-                            {
-                                a = current.Box();
-                            }
-                            else
-                            {
-                                a = new RectangleF(a.Location, new SizeF(Math.Max(a.Width, current.Box().Width), Math.Max(a.Bottom, current.Box().Bottom) - a.Top));
-                            }
-
-                            continue;
-                        }
-
-                        // If the paragraph's first child is itself a paragraph item, that inner
-                        // item is measured instead.
-                        LayoutItem layoutItem = current.Children().ivk(0).Owner() is Paragraph ? current.Children().ivk(0) : current;
-                        RectangleF rectangleF = layoutItem.Box();
-                        RectangleF rectangleF2 = layoutItem.Box();
-                        float num = rectangleF2.Bottom;
-                        for (int j = 0; j < layoutItem.Children().Count; j++)
-                        {
-                            LayoutItem child = layoutItem.Children().ivk(j);
-                            if (child.Owner() is DocPicture)
-                            {
-                                DocPicture picture = child.Owner() as DocPicture;
-                                // Only pictures that wrap text and are laid out in the cell push
-                                // the bottom down; inline, behind-text and in-front-of-text
-                                // pictures are ignored.
-                                if (picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText && picture.LayoutInCell)
-                                {
-                                    num = Math.Max(num, child.Box().Bottom);
-                                }
-
-                                continue;
-                            }
-
-                            Table table = child.Owner() as Table;
-                            if (table == null)
-                            {
-                                continue;
-                            }
-
-                            // Nested tables count unless they are text boxes placed behind or in
-                            // front of text.
-                            if (!table.IsTextBox || (table.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind && table.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText))
-                            {
-                                num = Math.Max(num, child.Box().Bottom);
-                            }
-                        }
-
-                        // The item keeps its top and width; its height becomes the lowest bottom
-                        // found minus its top.
-                        rectangleF = new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, num - rectangleF.Top));
+                        RectangleF rectangleF = IsParagraphItem(current) && current.Children().Count > 0 ? MeasureParagraphBox(current) : current.Box();
                         if (a.IsEmpty)
                         {
                             a = rectangleF;
@@ -193,6 +142,48 @@
     }
 
     /// <summary>
+    /// Returns the box of a paragraph item that has children. The box keeps its top and width; its
+    /// height runs to the lowest bottom among itself and the children that push the cell down.
+    /// </summary>
+    private RectangleF MeasureParagraphBox(LayoutItem A_0)
+    {
+        // If the paragraph's first child is itself a paragraph item, that inner item's children
+        // are searched instead.
+        LayoutItem layoutItem = A_0.Children().ivk(0).Owner() is Paragraph ? A_0.Children().ivk(0) : A_0;
+        // A direct paragraph is measured from the item searched. A wrapped one keeps its own box,
+        // so a smaller inner item cannot shorten it.
+        RectangleF rectangleF = A_0.Owner() is Paragraph ? layoutItem.Box() : A_0.Box();
+        float num = rectangleF.Bottom;
+        for (int i = 0; i < layoutItem.Children().Count; i++)
+        {
+            LayoutItem child = layoutItem.Children().ivk(i);
+            if (PushesCellBottom(child))
+            {
+                num = Math.Max(num, child.Box().Bottom);
+            }
+        }
+
+        return new RectangleF(rectangleF.Location, new SizeF(rectangleF.Width, num - rectangleF.Top));
+    }
+
+    /// <summary>
+    /// Pictures count when they wrap text and are laid out in the cell; inline, behind-text and
+    /// in-front-of-text pictures do not. Nested tables count unless they are text boxes placed
+    /// behind or in front of text.
+    /// </summary>
+    private bool PushesCellBottom(LayoutItem A_0)
+    {
+        DocPicture picture = A_0.Owner() as DocPicture;
+        if (picture != null)
+        {
+            return picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText && picture.LayoutInCell;
+        }
+
+        Table table = A_0.Owner() as Table;
+        return table != null && (!table.IsTextBox || (table.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind && table.TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText));
+    }
+
+    /// <summary>
     /// X is the value of pfp() minus two iqg() values, and the width comes from CreateCellBounds.
     /// Only X and Width are set on the rectangle passed to the layout step; Y and Height stay zero.
     /// </summary>
@@ -221,7 +212,7 @@
             for (int num = 0; num < A_0.Children().ivk(i).Children().Count; num++)
             {
                 LayoutItem layoutItem = A_0.Children().ivk(i).Children().ivk(num);
-                if (!(layoutItem.Owner() is Paragraph) && !(layoutItem.Owner() is ElementWrapper && (layoutItem.Owner() as ElementWrapper).crh() is Paragraph))
+                if (!IsParagraphItem(layoutItem))
                 {
                     continue;
                 }
@@ -238,6 +229,14 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the item's owner is a paragraph or an ElementWrapper around one.
+    /// </summary>
+    private bool IsParagraphItem(LayoutItem A_0)
+    {
+        return A_0.Owner() is Paragraph || (A_0.Owner() is ElementWrapper && (A_0.Owner() as ElementWrapper).crh() is Paragraph);
     }
 
     /// <summary>
